Calling LoadTexture on a particle creator that already has its textures repeats all the work: it allocates a new array and looks up every name again, even when nothing has changed. Code that loads just before spawning pays this for each particle. Make a repeated load cheap when the textures on hand are still good. A load must still resolve everything again if the names or the screen's load handle have changed, or if a texture is missing or disposed. Sprites created earlier must keep the textures they were given. It is fine for sprites made across such repeated loads to share one texture array.

LoadTexture has no notion of being already loaded. Every call allocates a Texture2D array of textureName.Length, walks level.sprites.GameScreen.LoadHandle once for each name and asks TextureHandler.GetTexture for each texture. On the first call that is necessary work. On later calls with the same names and the same handle it most likely produces the same references in a different array, and the previous array then lives only as long as the sprites that hold it.

This matters because the class exists to spawn many small sprites. SpikeWall calls LoadTexture on its boulder creator and then GetSprite, probably once for each boulder, while the wind and fire code also loads its creators before using them. GetTexture is probably a lookup rather than a disk read once a texture is in memory, but it still costs a string lookup for each name plus an array for each call, during play, where garbage shows up as uneven frames.

GetSprite is the other candidate, but it offers less. It has to return a distinct sprite each time, and the texture array is the only thing its sprites have in common. Pooling sprites would change their lifetime for every caller. Asking callers to load only once would spread the fix over several files and leave the trap in place. Making LoadTexture recognise a load that still holds fixes it for all of them without touching a signature.

The risk is keeping something stale, so I want the check to cover everything the result depends on that I can observe here. The handle is compared through Equals and kept as an object, because this class only passes it along and has no need of its type. The names are compared against a copy recorded at load time: the array comes from the caller, who could overwrite an entry between loads, and today the next load picks that up. A null slot or a texture whose IsDisposed is true also forces a fresh load, so textures released with a screen are not handed to new sprites.

When any of those checks fails I resolve every name again instead of patching single slots. A partial refresh would save a few lookups in a rare case and make the rule harder to state. I also build a new array rather than refilling the old one, since sprites made earlier hold that array, and writing into it would swap their textures underneath them. That matches what happens today on a second load.

Take a creator with the single name "white" and an unchanged handle, loaded three times. The present lines allocate three arrays and call GetTexture three times. The new lines allocate one texture array and one name array and call GetTexture once; the second and third calls compare one handle, one texture and one name, then return. With two names "a" and "b" where the texture for "b" has been disposed, the check fails at index 1 and both names are resolved into a new array, just as they are now. If GetTexture throws partway through, the slots it never reached stay null, so the next call tries again.

One visible difference is that sprites created on either side of a repeated load now share an array, where today each load gives later sprites their own. Sprites created after a single load already share one, so code that writes into it would already be affecting its neighbours, but I should still check that nothing does. I also need to check that GetTexture does not hand out a different live texture for the same name and handle later on, for example a placeholder while loading, because the new check would keep the first one. The comments that describe loading and sharing need to state the new rule.

A test should pin that two loads in a row leave sprites drawing from the same textures with only one lookup for each name, and that changing a name, changing the handle or disposing a texture each brings a full lookup. It should also confirm that a sprite made before such a refresh keeps the array it was given.

@@ -1,7 +1,9 @@
 /*
  * Makes texture sprites that share a set of named textures, with an optional spawn point and
  * layer. The name is given as a single string or as several strings, and all the constructors end
- * in the array-taking one. LoadTexture resolves every name into a texture array in the same order.
+ * in the array-taking one. LoadTexture resolves every name into a texture array in the same order,
+ * and later calls keep that array for as long as the names, the load handle and the textures are
+ * still good.
  * GetSprite then builds a new sprite and gives it a collection over that shared array, so
  * LoadTexture has to run before GetSprite for the sprites to get loaded textures.
  */
@@ -20,6 +22,10 @@
         private readonly int height;
         private Point position;
         private Texture2D[] spriteTexture;
+
+        // What spriteTexture was resolved from, so that a repeated load can be recognised.
+        private string[] loadedName;
+        private object loadedHandle;
 
         /// <summary>
         /// Wraps the single name in an array and passes on through the params constructor.
@@ -65,21 +71,51 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the texture names. Cheap to call again while the loaded textures are still good.
+        /// </summary>
         public void LoadTexture()
         {
-            // Rebuilt on each call, one texture for each name at the same index.
+            var handle = level.sprites.GameScreen.LoadHandle;
+            if (IsLoaded(handle))
+            {
+                return;
+            }
+
+            // One texture for each name at the same index. Always a new array, since sprites made
+            // earlier still hold the old one.
             spriteTexture = new Texture2D[textureName.Length];
+            loadedName = new string[textureName.Length];
+            loadedHandle = handle;
             for (var i = 0; i < textureName.Length; i++)
             {
                 var texName = textureName[i];
-                spriteTexture[i] = TextureHandler.GetTexture(texName, level.sprites.GameScreen.LoadHandle);
+                spriteTexture[i] = TextureHandler.GetTexture(texName, handle);
+                loadedName[i] = texName;
             }
+        }
+
+        private bool IsLoaded(object handle)
+        {
+            if (spriteTexture == null || !Equals(loadedHandle, handle))
+            {
+                return false;
+            }
+            for (var i = 0; i < spriteTexture.Length; i++)
+            {
+                var texture = spriteTexture[i];
+                if (texture == null || texture.IsDisposed || loadedName[i] != textureName[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public TextureSprite GetSprite()
         {
             // Every call makes a new sprite. Only the texture array is shared among the sprites
-            // made by one creator.
+            // made by one creator, until LoadTexture has to resolve the names again.
             var tex = new TextureSprite(level.sprites, textureName, width, height);
             if (HasSpawnPoint)
             {
